The nickname picker gets slow near the end of each cycle. Once most names are used, it keeps redrawing random numbers and scans the whole used list on every try. When a cycle wraps around, the first new name can also be the name just handed out.

Each call should cost the same. No name should ever come twice in a row, including across the wrap.

Right now `Get` uses rejection sampling. It draws an index, checks `_returned.Contains(random)`, and draws again while the index is already used and `_returned.Count < _list.Length`. With the 150 names in `_list`, the last call of a cycle has one free index left. Each draw hits it with chance 1/150, so that call needs about 150 draws on average. Each draw also runs a linear `Contains` over 149 entries. The cost of a call grows steadily through the cycle, and the number of loop passes has no fixed upper limit.

The wrap-around has its own flaw. When `_returned.Count` reaches `_list.Length`, the loop stops checking and accepts any draw. The code then clears the list and starts the new cycle with that draw. Nothing stops that draw from being the index returned on the previous call. So call 151 can repeat the name from call 150, with chance 1/150.

The direct fix is a shuffled deck, which also matches the class summary better. I will keep an `int[]` holding every index, shuffle it with Fisher–Yates using `Random.Range(0, i + 1)` (Unity's int overload excludes the upper bound), and hand out entries one by one with a `_next` cursor. When the cursor passes the end, I reshuffle. If the new first entry equals the last entry of the old order, I swap it with a random later position, so no name comes back-to-back across cycles.

A `HashSet` instead of the list would make each check cheaper, but it would not remove the unbounded retry loop or the repeat at the wrap. So I replace the `_returned` field rather than tune it. The array is built lazily on the first `Get`, so the constructor stays as it is. The `Length > 1` guard keeps the swap safe if the list ever shrinks to one name. `System.Collections.Generic` stays imported and harmless.

Examples with 150 names: the 150th call today averages about 150 draws and now costs one array read. The 151st call today repeats the 150th name with chance 1/150, and now never does. Tests should check three things. Any 150 consecutive calls from the start of a cycle give 150 distinct names. Across many cycles, two consecutive calls never return the same name. Every call returns an entry of the list.

@@ -10,30 +10,60 @@
 		private string[] _list = {"Robin Gibbons","Alan Wacaster","Donovan Durrell","Sonny Findley","Arnoldo Jarrells","Percy Tidwell","Antonia Duhaime","Edgar Ewers","Huey Snelgrove","Hugo Suess","Buddy Stein","Kip Matamoros","Wm Rorie","Lemuel Villalpando","Edmundo Stinchcomb","Dino Londono","Carter Proudfoot","Felix Carnevale","Kirk Hellyer","Rocky Frison","Alfredo Utt","Jarred Britt","Troy Burchell","Theo Sorensen","Shayne Mangrum","Rolland Wynkoop","Noel Agbayani","Dave Redwood","Louis Viernes","Santo Baskin","Xavier Marsee","Hyman Ascher","Elisha Goodsell","Boyd Teske","Marcus Joslyn","Leopoldo Timpson","Hugh Krahn","Jed Banes","Felton Petrella","Milo Fowler","Kennith Creek","Ross Briley","Kyle Shuford","Howard Steiner","Jeff Ferdinand","Korey Nair","Neil Nalls","Ned Stockton","Cristopher Darcy","Pablo Tardy","Beau Surratt","Raymond Cummins","Ashley Mellen","Marcellus Gambrell","Marlon Lundell","Haywood Michener","Quincy Molter","Dirk Tieu","Zane Kaminsky","Hunter Miser","Josue Acevedo","Pasquale Bowes","Granville Krach","Chas Minjares","Rupert Hogsett","Miguel Cozad","Bob Coates","Dudley Vaz","Anton Gonce","Virgilio Wong","Roger Danks","Lamar Lounsbury","Drew Pisano","Percy Koening","Jared Tasker","Conrad Stem","Jude Magby","Joseph Faz","Austin Mcgray","Amos Brunton","Milan Gerardo","Homer Bessler","Donny Pilling","Terrell Ragsdale","Timmy Bratcher","Jessie Shevlin","Wallace Imhoff","Kelly Walford","Sidney Brawley","Ty Wertz","Herman Landis","Mark Picha","Odell Schendel","Rickie Yan","Chang Lisa","Edwardo Wommack","Rigoberto Jenner","Antonio Short","Armand Cicero","Jarvis Isaman","Davis Aguas","Wilbert Chow","Caitlin Francia","Edelmira Dix","Louanne Franzone","Shellie Fessler","Lanette Smartt","Digna Normandeau","Shira Corral","Lisha Arriaga","Stanton Collison","Valentine Whittenburg","Betsey Lehn","Letha Vega","Latrina Bross","Rose Onken","Cortez Guerin","Angele Whitcher","Cleo Delp","Rosario Fairweather","Pearlie Christiansen","Emile Tubb","Michale Lefort","Solomon Blanding","Zelma Grazier","Betty Ruf","Matt Raco","Lawerence Balderas","Carson Na","Elbert Norman","Meredith Kuester","Janise Baltazar","Riva Sutter","Blossom Calvillo","Miss Mahn","Francene Rohrbach","Rusty Kluth","Hae Emerson","Chanell Krupp","Viviana Lindholm","Nell Kosak","Colene Gajewski","Alisha Murr","Gemma Thakkar","Sylvie Heineman","Tilda Mcgeehan","Pedro Minear","Ethan Montalvan","Rosanna Grizzard","Kymberly Vangundy"};
 
 		/// <summary>
-		/// Indexes already handed out in the current cycle; cleared once it covers the whole list.
+		/// Every index of the list in shuffled order; reshuffled once all of them have been handed out.
 		/// </summary>
-		private List<int> _returned = new List<int>();
+		private int[] _order;
+
+		/// <summary>
+		/// Position in the shuffled order of the next name to hand out.
+		/// </summary>
+		private int _next;
 
 		public string Get()
 		{
-			int random;
-			do
+			if (_order == null || _next >= _order.Length)
 			{
-				// The range is an exact multiple of the length, so the modulo spreads evenly over
-				// 0..Length-1.
-				random = Random.Range(0, _list.Length * 10) % _list.Length;
+				Shuffle();
 			}
-			while (_returned.Contains(random) && _returned.Count < _list.Length);
+			return _list[_order[_next++]];
+		}
 
-			// Once every index has been used, the loop above accepts any draw; clearing here
-			// starts a new cycle with that draw as its first entry.
-			if (_returned.Count >= _list.Length)
+		/// <summary>
+		/// Starts a new cycle: shuffles all indexes (Fisher-Yates) and makes sure the first one
+		/// differs from the last one of the previous cycle.
+		/// </summary>
+		private void Shuffle()
+		{
+			int last = -1;
+			if (_order == null)
 			{
-				_returned.Clear();
+				_order = new int[_list.Length];
+				for (int i = 0; i < _order.Length; i++)
+				{
+					_order[i] = i;
+				}
 			}
-			_returned.Add(random);
+			else
+			{
+				last = _order[_order.Length - 1];
+			}
 
-			return _list[random];
+			for (int i = _order.Length - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				int tmp = _order[i];
+				_order[i] = _order[j];
+				_order[j] = tmp;
+			}
+
+			// Never hand out the same name twice in a row across the cycle boundary.
+			if (_order.Length > 1 && _order[0] == last)
+			{
+				int swap = Random.Range(1, _order.Length);
+				_order[0] = _order[swap];
+				_order[swap] = last;
+			}
+			_next = 0;
 		}
 	}
 }
